Date add and date difference for web JSON data disagree about intervals. Difference gives whole calendar steps for year, quarter and month, but fractions from week down, so 23:00 to 01:00 next day is a twelfth of a day. It should give whole boundaries crossed for every interval, down to milliseconds, with weeks starting on Monday. Add should accept weekday and dayofyear as days, as difference does, and stay correct when its arguments are compound expressions or its result sits inside a larger one. Interval names should match in any casing under every system culture. Unknown names behave as today.

I start with what the difference builder promises. For YEAR, QUARTER and MONTH it subtracts calendar numbers, so the answer is the number of boundaries crossed, always whole. From WEEK down it changes method: it takes the difference of two EPOCH values and divides by the seconds in the unit. On current DuckDB versions the slash is a floating-point division, so those cases give elapsed time as a fraction. One function therefore answers two different questions, and which one depends only on the interval name.

A concrete pair shows it. With the interval 'day', a start of 2024-01-01 23:00 and an end of 2024-01-02 01:00, the present text computes 7200 / 86400, about 0.083. With 'month' and a start late on 31 January and an end early on 1 February, the same kind of two-hour gap gives 1. Anyone grouping or comparing on the day result gets a value that equals no whole day count, while the month result behaves as expected.

There are two ways to make the small units whole: cut the elapsed value down, or count boundaries. Cutting would turn the example above into 0 while month still says 1, so the two halves would still disagree. Counting boundaries matches what the larger units already do, and it is the rule I choose for all of them.

The cleanest form of that rule is to give each date a position on a running count of the unit and subtract the two positions. A year's position is its number, a quarter's is year times 4 plus quarter, a month's is year times 12 plus month. The current quarter and month formulas are that same subtraction with the terms regrouped, so their values do not move: November to the next February is still 3. For the smaller units the position is the floor of the epoch seconds divided by the unit length.

I consider DuckDB's own date_diff function, which also counts boundaries. I stay with EPOCH because these cases already depend on it, so the kinds of argument they accept today should not change. A switch of function could bring different overload rules for mixed dates and timestamps, and I would have to check those against the engine version in use. Floor and a cast are a much smaller step.

Floor matters rather than trunc. From 1969-12-31 12:00 to 1970-01-01 12:00 the quotients are -0.5 and 0.5. Floor gives -1 and 0, so the difference is 1, which is right. Trunc would give 0 for both and lose the midnight between them. Each position is then cast to BIGINT, so the result is an integer, as it should be for a count. The existing cast helper already writes such text, so I reuse it.

Weeks need an origin. Second 0 of the epoch falls on a Thursday, so dividing plain epoch seconds by 604800 would start every week on a Thursday. Adding three days first, 259200 seconds, moves the boundary to Monday. Wednesday 2024-01-03 to Monday 2024-01-08 gives about 0.714 today and 1 afterwards, while Monday to the following Sunday gives 0. A span of exactly seven days is 1 both before and after.

Milliseconds deserve some care. EPOCH can carry a fraction held as a double, and multiplying by 1000 may land a hair under the true millisecond, where a bare floor would drop one. So I scale to microseconds, round that to a whole number, and only then divide by 1000 and floor. For present-day dates the double is fine enough for the rounding to recover the right microsecond. A 2-second gap still yields 2000.

Date add has its own gap in the interval names. It handles QUARTER specially and places every other name straight into INTERVAL '1 ...'. Difference treats DAYOFYEAR and WEEKDAY as plain days, but in add they become INTERVAL '1 weekday' or INTERVAL '1 dayofyear', which DuckDB does not accept as interval units. Mapping both to one day makes the two operations agree. Other names keep passing through as written, because DuckDB knows units such as decade that difference does not list, and a query that adds one of those should keep working.

Add also splices its arguments in bare and returns the sum bare. With a units argument of n + 1, a date of d and the interval 'day', the text today is d + n + 1 * INTERVAL '1 day', where only the 1 is multiplied by the interval. The new text is ((d) + (n + 1) * INTERVAL '1 day'). The outer parentheses matter just as much: subtracting the result from something would otherwise negate the date and add the interval.

The name matching has a quieter flaw. Both methods call ToUpper, which follows the current culture. Under Turkish rules the i in minute or millisecond becomes a dotted capital, so difference matches no case and throws NotSupportedException even though its comment says any casing works. The invariant form fixes that, and stripping the quotes moves into one small helper that both methods share. The exception for an unlisted name keeps its type and still carries the name as written, without quotes.

On the caller side, WebJsonSyntaxProvider holds this class through a FunctionFormatter field, so the public overrides keep their signatures and everything new is private. What a caller does notice is the generated SQL and the week-to-millisecond results, which become integers. If some report probably relies on fractional days, it will see different numbers; that is the requested behaviour, and it should be stated plainly when this ships.

One limit remains. EPOCH of a value with a time zone is counted in UTC, so day and week boundaries for such values fall at UTC midnight rather than local midnight. The present division has no notion of midnight at all, so this question is new. Converting to local time inside the formatter would tie it to session settings, and I leave that alone. Plain dates and timestamps without a zone are not affected.

Tests should pin behaviour rather than only text. I want the two-hour span across midnight giving 1 for day and 2 for hour, and the same pair reversed giving -1 and -2. I also want the Wednesday-to-Monday week, the span across 1970, and a millisecond pair with fractional seconds. For add, a compound units argument, weekday and dayofyear moving by one day, and a quarter moving by three months are the useful cases. A run with the culture set to Turkish should accept 'minute', and an unknown name should still raise NotSupportedException from difference.

@@ -2,8 +2,10 @@
  * Turns date, string-search and truncation operations into SQL for the DuckDB engine that serves
  * web JSON data. Most methods wrap the argument expressions in a DuckDB function and parenthesize
  * the result. Date-difference and date-add take a quoted interval name, strip the quotes and
- * branch on the name. Trunc builds its scaling factor as literal text from an integer digit count
- * through two private helpers.
+ * branch on the name in any casing. Date-difference places both dates on a running count of the
+ * unit and subtracts the two, so every interval gives the whole number of boundaries crossed.
+ * Trunc builds its scaling factor as literal text from an integer digit count through two private
+ * helpers.
  */
 using System;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
@@ -12,6 +14,16 @@
 {
     internal sealed class WebJsonFunctionFormatter : FunctionFormatter
     {
+        // Unit lengths in epoch seconds, used to count weeks and smaller units.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+        private const int SecondsPerWeek = 7 * SecondsPerDay;
+
+        // The epoch starts on a Thursday. Moving it by three days makes the counted weeks start on
+        // Monday.
+        private const int MondayOffsetSeconds = 3 * SecondsPerDay;
+
         /// <summary>
         /// The three parts are joined with commas and parsed back by strptime using the matching
         /// '%Y,%m,%d' pattern.
@@ -24,57 +36,79 @@
 
         public override string FormatDateAdd(string interval, string units, string datetime)
         {
-            // The interval arrives as a quoted literal, so 'day' becomes day before it is placed
-            // inside the INTERVAL text.
-            interval = interval.Replace("'", string.Empty);
-            // DuckDB intervals here have no quarter unit, so a quarter is written as three months:
-            // 2 units give 2 * INTERVAL '3 month', six months.
-            if (interval.ToUpper() == "QUARTER")
-            {
-                return $"{datetime} + {units} * INTERVAL '3 {"month"}'";
-            }
-            else
-            {
-                return $"{datetime} + {units} * INTERVAL '1 {interval}'";
-            }
+            string name = UnquoteInterval(interval);
+            string step;
+            switch (name.ToUpperInvariant())
+            {
+                case "QUARTER":
+                    // DuckDB intervals here have no quarter unit, so a quarter is written as three
+                    // months: 2 units give (2) * INTERVAL '3 month', six months.
+                    step = "3 month";
+                    break;
+                case "DAYOFYEAR":
+                case "WEEKDAY":
+                    // These are no interval units either. They move by plain days, the same way
+                    // FormatDateDiff counts them.
+                    step = "1 day";
+                    break;
+                default:
+                    // Any other name is left for DuckDB to accept or reject.
+                    step = $"1 {name}";
+                    break;
+            }
+
+            // The arguments can be compound: without parentheses, units of n + 1 would multiply
+            // only the 1 by the interval.
+            return $"(({datetime}) + ({units}) * INTERVAL '{step}')";
         }
 
         public override string FormatDateDiff(string interval, string startDate, string endDate)
         {
-            interval = interval.Replace("'", string.Empty);
-            // The name is matched in upper case, so any casing works. Names not listed throw
-            // NotSupportedException.
-            switch (interval.ToUpper())
+            string name = UnquoteInterval(interval);
+            return $"({CreateUnitCountText(name, endDate)} - {CreateUnitCountText(name, startDate)})";
+        }
+
+        /// <summary>
+        /// Gives the position of a date on a running count of the unit. The count grows by one at
+        /// each unit boundary, so the difference of two positions is the number of boundaries
+        /// between the dates.
+        /// </summary>
+        private string CreateUnitCountText(string interval, string date)
+        {
+            // The name is matched in invariant upper case, so any casing works under any culture.
+            // Names not listed throw NotSupportedException.
+            switch (interval.ToUpperInvariant())
             {
                 case "YEAR":
-                    // Only calendar year numbers are subtracted, so the result ignores month and
-                    // day within the year.
-                    return $"(YEAR( {endDate} ) - YEAR ( {startDate} ))";
+                    // Only the calendar year number counts, so month and day within the year are
+                    // ignored.
+                    return $"YEAR({date})";
                 case "QUARTER":
-                    // Counts quarter boundaries crossed: Jan (Q1) to Jun (Q2) gives 1.
-                    return $"(((YEAR( {endDate} ) - YEAR( {startDate} )) * 4) + QUARTER ( {endDate} ) - QUARTER ( {startDate} ))";
+                    // Jan (Q1) and Jun (Q2) of one year are 1 apart.
+                    return $"(YEAR({date}) * 4 + QUARTER({date}))";
                 case "MONTH":
-                    // Months crossed: from November of one year to February of the next gives 12 +
-                    // 2 - 11 = 3.
-                    return $"(((YEAR ( {endDate} ) - YEAR ( {startDate} )) * 12) + MONTH ( {endDate} ) - MONTH ( {startDate} ))";
+                    // November of one year and February of the next are 12 + 2 - 11 = 3 apart.
+                    return $"(YEAR({date}) * 12 + MONTH({date}))";
                 case "WEEK":
-                    // From WEEK down, the difference of epoch seconds is divided by the seconds in
-                    // one unit. Here 7 * 24 * 60 * 60 = 604800 per week.
-                    return $"((EPOCH({endDate}) - EPOCH({startDate})) / (7 * 24 * 60 * 60))";
+                    // From WEEK down, the position comes from the epoch seconds. Weeks start on
+                    // Monday, so a Sunday and the Monday after it are 1 apart.
+                    return CreateWholeCountText($"(EPOCH({date}) + {MondayOffsetSeconds})", SecondsPerWeek);
                 case "DAYOFYEAR":
                 // DAYOFYEAR and WEEKDAY are counted the same way as plain days.
                 case "WEEKDAY":
                 case "DAY":
-                    return $"((EPOCH({endDate}) - EPOCH({startDate})) / (24 * 60 * 60))";
+                    return CreateWholeCountText($"EPOCH({date})", SecondsPerDay);
                 case "HOUR":
-                    return $"((EPOCH({endDate}) - EPOCH({startDate})) / (60 * 60))";
+                    return CreateWholeCountText($"EPOCH({date})", SecondsPerHour);
                 case "MINUTE":
-                    return $"((EPOCH({endDate}) - EPOCH({startDate})) / 60)";
+                    return CreateWholeCountText($"EPOCH({date})", SecondsPerMinute);
                 case "SECOND":
-                    return $"(EPOCH({endDate}) - EPOCH({startDate}))";
+                    return CreateWholeCountText($"EPOCH({date})", 1);
                 case "MILLISECOND":
-                    // Seconds are scaled up by 1000, so a 2-second gap gives 2000.
-                    return $"((EPOCH({endDate}) - EPOCH({startDate})) * 1000)";
+                    // Epoch seconds can be a double slightly below the true value. Rounding to
+                    // whole microseconds first keeps floor from losing a millisecond. A 2-second
+                    // gap gives 2000.
+                    return CreateWholeCountText($"round(EPOCH({date}) * 1000000)", 1000);
                 default:
                     throw new NotSupportedException(interval);
             }
@@ -199,6 +233,20 @@
             }
         }
 
+        // The interval arrives as a quoted literal, so 'day' becomes day.
+        private string UnquoteInterval(string interval)
+        {
+            return interval.Replace("'", string.Empty);
+        }
+
+        // For creating the number of whole units that lie before a position.
+        private string CreateWholeCountText(string position, int unitLength)
+        {
+            // floor rounds down on both sides of zero, so dates before 1970 are counted like later
+            // ones; trunc would merge the two units around the epoch into one.
+            return CreateCastText($"floor({position} / {unitLength})", "BIGINT");
+        }
+
         // For creating formated suplement text.
         private string CreateSuplementText(string op, string number, int length)
         {
